This class holds page size, page index and the rest of a paged query's settings, but it does nothing with them. Every caller that builds the row range for a page, or decides whether to show previous and next links, repeats the same arithmetic. The index setter also accepts 0 even though page 1 is the default, so one caller's range for page 0 can start at a negative row while another's does not. The class should also hold the total row count and give the page count, the row range of the current page and the neighbouring-page flags, treating page 0 consistently.

Today the class is a plain settings holder. PageSize starts at 30 and its setter throws on anything at or below zero, so it is always at least 1. PageIndex starts at 1, but its setter only rejects negatives, so 0 is stored. OrderType, SelectType, SqlCondition and SelectFileld store whatever they are given. Nothing in the class turns these values into the quantities a paged query actually needs: which rows to fetch and how many pages exist.

That gap pushes the arithmetic out to every caller. A derived parameter class builds on this one, and the queries behind it probably compute something like a first row of (PageIndex - 1) * PageSize + 1 and a last row of PageIndex * PageSize. With the default size of 30, page 1 gives rows 1 to 30, which is fine. Page 0, which the setter accepts, gives a first row of -29 and a last row of 0. Whether a caller treats that as "page 1" or as an empty page depends on the caller. The class's own job is to describe one page of a query, so this belongs here.

Because there is no total row count, nothing can answer how many pages there are or whether a next page exists either. Those answers need the count the query returns, and the natural place to keep it is next to the size and index it is combined with.

I am adding a RecordCount property backed by a new m_RecordCount field that defaults to 0. Its setter follows the PageIndex setter exactly: negatives throw with the same message text, "值必须大于等于零", and anything else is stored. Zero stays legal because it means either an empty result or a count not fetched yet, and the class cannot tell those apart. That ambiguity is harmless for the derived values below.

For page 0 I am not tightening the PageIndex setter. The existing test sets PageIndex to 0 and reads 0 back, so that must keep working. Instead I add a private EffectivePageIndex that maps anything below 1 to 1, and every new calculation reads through it. The stored value stays exactly what the caller set, and page 0 becomes a synonym for page 1 in the row and page figures. I considered making 0 mean "no page" and returning empty ranges, but the default of 1 and the fact that the check only rejects negatives suggest 0 slipped through rather than carrying a meaning. Treating it as the first page is the least surprising reading. I will extend the comment on the PageIndex setter to say so, and I will also extend the header comment, which otherwise describes only the settings.

PageCount returns 0 when RecordCount is 0 and otherwise rounds up: (RecordCount + PageSize - 1) / PageSize. The addition can overflow int when RecordCount is near int.MaxValue, so I do it in long and cast back. The result never exceeds RecordCount because PageSize is at least 1, so the cast is safe. With RecordCount 65 and PageSize 30, that gives 94 / 30 = 3 pages. With RecordCount 60 it gives 89 / 30 = 2, which is right because the last page is exactly full.

StartRow and EndRow are 1-based row numbers of the current page, matching the "RowID" default order field and the usual ROW_NUMBER style query. StartRow is (EffectivePageIndex - 1) * PageSize + 1 and EndRow is EffectivePageIndex * PageSize. I return long for both. Both factors are ints that can be large independently, and their product can exceed int.MaxValue. Returning int would either wrap silently or force a checked exception on input the setters accept. EndRow is deliberately not capped by RecordCount. A query bound such as BETWEEN StartRow AND EndRow works whether or not the count is known, and capping would give different answers depending on whether the count happened to be filled in first.

For the defaults, 30 and 1, the new properties give StartRow 1 and EndRow 30. For PageIndex 0 they give the same 1 and 30, where the hand-written formula gave -29 and 0. For PageSize 30, PageIndex 3 and RecordCount 65, they give StartRow 61, EndRow 90 and PageCount 3. HasPreviousPage is true there because the effective index 3 is above 1, and HasNextPage is false because 3 is not below 3.

I also add IsBeyondLastPage. It is true when RecordCount is positive and the effective index is greater than PageCount. A caller that deletes rows, or filters with a new SqlCondition, can be left pointing at page 5 of a now 3-page result. This flag lets it detect that and move back without redoing the division. It is false when RecordCount is 0 on purpose: with no count, "beyond" cannot be judged, and with an empty result every index is equally empty. HasNextPage also follows from PageCount, so with RecordCount 0 it is false on any page, while HasPreviousPage depends only on the index.

Nothing existing changes behaviour. No setter, default or exception message is touched. The new members are only additions, so the derived parameter class and the test's current assertions compile and pass as before. The test's sequence of PageSize 1 and PageIndex 0 stays valid, and under the new rules it would give StartRow 1 and EndRow 1. Adding a field and properties changes nothing a server or saved data could depend on unless this type is serialised somewhere. It is probably passed around in memory only, but that is worth checking; an extra property would be tolerated by most serialisers anyway.

Tests should pin down several things. RecordCount must reject -1 and keep 0. PageCount must be 0 for 0 rows, 1 for one row, 2 for 60 rows at size 30, and 3 for 61 or 65 rows. PageIndex 0 and 1 must give identical StartRow and EndRow. StartRow and EndRow must not overflow for PageIndex int.MaxValue with PageSize int.MaxValue, giving EndRow 4611686014132420609. HasNextPage and HasPreviousPage need checking at the first, a middle and the last page. IsBeyondLastPage must be true at page 4 of 65 rows at size 30, and false whenever RecordCount is 0.

@@ -3,6 +3,8 @@
  * field and type, a table name, and a select type with a field string. The setters for size,
  * index, order field and table name throw on invalid values. The other setters store whatever they
  * are given, so the defaults of 30 rows, page 1 and ordering by "RowID" hold until replaced.
+ * Once the total number of matching rows is stored, the class also works out the page count,
+ * the first and last row numbers of the current page, and whether pages lie before or after it.
  */
 using System;
 
@@ -22,6 +24,7 @@
         private string m_TableName = "";
         private int m_SelectType = 0;
         private string m_SelectFileld = "";
+        private int m_RecordCount = 0;
 
         public SelectPagination()
         {
@@ -46,11 +49,36 @@
             set
             {
                 // Only negatives throw, so 0 is accepted here even though the default is 1.
+                // The row and page calculations below treat 0 the same as page 1.
                 if (value < 0)
                     throw new Exception("值必须大于等于零");
                 else
                     m_PageIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Total number of rows the query matches, set once the count is known. Zero means no
+        /// rows or not yet counted.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return m_RecordCount; }
+            set
+            {
+                if (value < 0)
+                    throw new Exception("值必须大于等于零");
+                else
+                    m_RecordCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The page actually addressed by the calculations: a stored index of 0 counts as page 1.
+        /// </summary>
+        private int EffectivePageIndex
+        {
+            get { return m_PageIndex < 1 ? 1 : m_PageIndex; }
         }
 
         public int OrderType
@@ -115,5 +143,53 @@
             get { return m_SelectFileld; }
             set { m_SelectFileld = value; }
         }
+
+        /// <summary>
+        /// Number of pages RecordCount fills at PageSize rows each; 0 when there are no rows.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (m_RecordCount == 0)
+                    return 0;
+                return (int)(((long)m_RecordCount + m_PageSize - 1) / m_PageSize);
+            }
+        }
+
+        /// <summary>
+        /// 1-based number of the first row on the current page.
+        /// </summary>
+        public long StartRow
+        {
+            get { return (long)(EffectivePageIndex - 1) * m_PageSize + 1; }
+        }
+
+        /// <summary>
+        /// 1-based number of the last row the current page can hold. It is not capped by
+        /// RecordCount, so it can be used as a query bound before the count is known.
+        /// </summary>
+        public long EndRow
+        {
+            get { return (long)EffectivePageIndex * m_PageSize; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return EffectivePageIndex > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return EffectivePageIndex < PageCount; }
+        }
+
+        /// <summary>
+        /// True when rows are counted and the current page lies past the last one.
+        /// </summary>
+        public bool IsBeyondLastPage
+        {
+            get { return m_RecordCount > 0 && EffectivePageIndex > PageCount; }
+        }
     }
 }
